The scene manager breaks when a scene changes the set of scenes from inside its own callbacks. If a scene's OnUpdate creates or destroys a scene, the shared update loop fails with a "collection was modified" error. The same happens if a scene's UnloadScene does this while all scenes are being destroyed. Switching can also enter a scene that the old scene's OnExit has just destroyed. Scenes should be able to add or remove scenes from these callbacks safely. Destroyed scenes should never be updated or entered afterwards, and the rest of the tick or teardown should carry on normally.

The manager keeps its scenes in a SortedDictionary keyed by SceneType. Update walks that dictionary with a foreach and calls OnUpdate on every stored scene. DestroyAllScenes also walks it with a foreach, calling UnloadScene on each one before it clears the dictionary. Both loops hand control to scene code while the dictionary's enumerator is still live. In .NET, any Add or Remove on a SortedDictionary during enumeration makes the next MoveNext throw InvalidOperationException.

Scene code has good reason to touch the container. Scenes are created up front with CreateScene and then switched between. A scene that decides during its update that another scene is no longer needed would naturally call DestroyScene. One that lazily needs a helper scene would call CreateScene. Take LoginScene, RagdollShowScene and MainScene, all stored as they are after loading. Suppose the scene that comes first in SceneType order calls DestroyScene for one of the others from OnUpdate. Today the removal succeeds. Then the foreach moves to the next pair and throws, so the remaining scenes miss their tick and the exception escapes into the frame loop that drives Update. With the new lines, the same call removes the scene, the loop skips it, and every surviving scene is still updated once.

For Update, I will copy the key/value pairs into a List before ticking and iterate the copy by index. Copying alone is not enough. A pair in the snapshot may refer to a scene that an earlier OnUpdate in the same tick has destroyed. Calling OnUpdate on an unloaded scene is worse than skipping it. So before each call I look the key up again with TryGetValue. I tick only if the stored scene is still the same object as in the snapshot. Comparing the object, not just whether the key exists, also covers a scene destroyed and re-created under the same type within the tick. That new instance should not get a tick that was meant for the old one. A scene created during the tick is not in the snapshot, so its first OnUpdate comes on the next tick. That is the least surprising rule.

I considered keeping the foreach and queuing creations and destructions until the loop ends. That would change what IsSceneExists and GetScene return in the middle of a tick, and a scene that destroys another and then asks about it would get a stale answer. I also considered a reusable list field to avoid allocating every frame. But a nested Update call from inside an OnUpdate would clear that shared buffer under the outer loop. A local list per call is small, since there is one entry per scene type. It is also correct under re-entry, so I accept the allocation.

DestroyAllScenes has the same shape of bug. StageManager calls it during teardown, and any UnloadScene that calls DestroyScene or CreateScene breaks the foreach. My fix detaches everything first. I copy the values into a list, clear the dictionary, set the current scene to null, and then call UnloadScene on each copied scene in the same SceneType order as before. A nested DestroyScene during unloading then finds nothing stored and does nothing. Today that call would unload the scene a second time and throw.

One consequence is visible to scene code. While UnloadScene runs inside DestroyAllScenes, IsSceneExists now reports false and CurrentScene is null. Before, both still reflected the old state until the loop finished. I think that is the honest state: the manager is mid-teardown, and those scenes are on their way out. A scene created by some UnloadScene during teardown now survives in the emptied container instead of crashing the loop. The caller asked to destroy what existed, not what gets created during destruction.

DestroyScene has a milder ordering problem. It clears the current scene and calls UnloadScene while the entry is still in the dictionary, and removes it only afterwards. If UnloadScene calls DestroyScene for its own type, the inner call finds the entry again and unloads the scene twice. I move the Remove ahead of UnloadScene. The existing comment says current is cleared before unloading and that OnExit is not called on this path. Both stay true, and I extend the comment to say the entry is removed first as well. OnExit still is not called here. That is documented behaviour, and changing it would be a different task.

SwitchToScene calls the old scene's OnExit and then unconditionally makes the target current and calls its OnEnter. The target was looked up before OnExit ran. If OnExit destroys the target, today the manager sets a scene that is no longer stored as current and enters it. After that, GetScene and IsSceneExists disagree with CurrentScene, and Update never ticks it again. After OnExit I check that GetScene for the type still returns the same object. If it does not, I return false, and the current scene stays null, as it already is at that point. Returning false matches the existing meaning of false: the requested scene is not available.

I keep the existing order inside SwitchToScene, where OnExit runs while the old scene is still current and the field is cleared afterwards. Several callers read CurrentScene.Type without a null check, and some of them may run from exit handlers. Clearing the field before OnExit would turn those reads into null dereferences. Nested switches from inside OnExit are a separate ordering question, and I leave them alone.

OnTouch needs nothing. It dispatches only to the current scene and never enumerates the container, so a touch handler that switches or destroys scenes already works. IsSceneExists and GetScene do not call into scene code, so re-entry cannot reach them in a way that matters.

I will update the class header comment to say that scene callbacks may create or destroy scenes and that the container is never enumerated while they run. The comment in Update that says all stored scenes are updated, not only the current one, is still true. I keep it and explain the snapshot and skipping rules next to it.

Tests should cover several cases. A scene whose OnUpdate destroys a later scene: Update must not throw, and the destroyed scene's OnUpdate count must stay at zero. A scene whose OnUpdate destroys an earlier scene: no throw, and every other scene ticks exactly once. A scene whose OnUpdate creates a new type: the new scene is stored but gets its first tick on the following Update. A scene whose UnloadScene calls DestroyScene on another during DestroyAllScenes: each scene is unloaded exactly once and the container ends empty. A scene whose UnloadScene destroys itself via DestroyScene: UnloadScene runs once. An old scene whose OnExit destroys the target: SwitchToScene returns false, the target's OnEnter is never called, and CurrentScene is null.

None of the lines that callers use change shape. Every public signature and return type stays as it is. Update still ticks scenes in SceneType order when nothing changes mid-tick, and SwitchToScene still returns true for ordinary switches and for re-selecting the current scene.

@@ -2,7 +2,9 @@
  * Keeps one Scene per SceneType and lets callers create, fetch, destroy and switch between them.
  * Update ticks every stored scene in SceneType order, while touches, received through the
  * InputManager registration made in the constructor, go only to the current scene. A scene must
- * exist via CreateScene before SwitchToScene can make it current.
+ * exist via CreateScene before SwitchToScene can make it current. Scene callbacks (OnUpdate,
+ * UnloadScene, OnExit) may create or destroy scenes; the container is never enumerated while
+ * such a callback runs, and a destroyed scene is never updated or entered afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,24 +78,28 @@
         if (IsSceneExists(type))
         {
             Scene sc = GetScene(type);
-            // Current is cleared before unloading, and OnExit is not called on this path.
+            // Current is cleared and the entry removed before unloading, so UnloadScene may
+            // create or destroy scenes itself. OnExit is not called on this path.
             if (sc == _currentScene)
             {
                 _currentScene = null;
             }
+            _sceneBuckets.Remove(type);
             sc.UnloadScene();
-            _sceneBuckets.Remove(type);
         }
     }
 
     public void DestroyAllScenes()
     {
-        foreach (var p in _sceneBuckets)
-        {
-            p.Value.UnloadScene();
-        }
+        // Everything is detached first and unloaded from a snapshot, so a scene that creates
+        // or destroys scenes while unloading cannot break the loop or be unloaded twice.
+        List<Scene> scenes = new List<Scene>(_sceneBuckets.Values);
         _sceneBuckets.Clear();
         _currentScene = null;
+        for (int i = 0; i < scenes.Count; ++i)
+        {
+            scenes[i].UnloadScene();
+        }
     }
     #endregion
 
@@ -115,6 +121,12 @@
         {
             _currentScene.OnExit();
             _currentScene = null;
+
+            // OnExit may have destroyed the target; never enter a scene that is no longer stored.
+            if (GetScene(type) != scene)
+            {
+                return false;
+            }
         }
 
         _currentScene = scene;
@@ -127,10 +139,17 @@
 
     public void Update()
     {
-        // All stored scenes are updated, not only the current one.
-        foreach (var p in _sceneBuckets)
+        // All stored scenes are updated, not only the current one. The pairs are copied first so
+        // that OnUpdate may create or destroy scenes; a scene destroyed earlier in the same tick
+        // is skipped, and a scene created during the tick is first updated on the next one.
+        List<KeyValuePair<SceneType, Scene>> scenes = new List<KeyValuePair<SceneType, Scene>>(_sceneBuckets);
+        for (int i = 0; i < scenes.Count; ++i)
         {
-            p.Value.OnUpdate();
+            Scene stored;
+            if (_sceneBuckets.TryGetValue(scenes[i].Key, out stored) && stored == scenes[i].Value)
+            {
+                stored.OnUpdate();
+            }
         }
     }
 
